The contact-us message gives the player's local time with a wrong UTC offset for many regions. West of Greenwich it shows two signs, as in "UTC+-5", and half-hour or quarter-hour zones lose their minutes. Support needs the correct offset to place a player's report in time.

OnBtnContactUs takes the local offset from the current time zone as a TimeSpan and builds the time string by joining a literal " UTC+" with offset.Hours. That holds only for offsets that are zero or positive and fall on a whole hour. The plus sign is fixed text, while Hours is itself negative for a negative TimeSpan of one hour or more, so both signs end up in the string. Hours is also just the hour component, so any minutes are dropped without a trace. The comment above the line even describes that loss as the expected result.

With an offset of minus five hours, the present line ends in "UTC+-5"; the new one ends in "UTC-5". With 5:30 it ends in "UTC+5" today and in "UTC+5:30" afterwards. An offset of minus 3:30 is wrong in both ways at once: "UTC+-3" now, "UTC-3:30" then. A plain two-hour offset still gives "UTC+2", and zero still gives "UTC+0".

The sign has to come from the whole TimeSpan, not from Hours. For an offset of minus thirty minutes Hours is 0, so a test on Hours would pick a plus. I therefore compare with TimeSpan.Zero and read the parts from Duration(), which keeps the minutes from bringing a second minus sign. I add minutes only when there are some, padded to two digits. Always writing hours and minutes would be more uniform, but it would alter the text for whole-hour zones that are already right. Printing TotalHours would be shorter, but 5.5 reads poorly as an offset and its decimal separator depends on the culture.

The formatting goes into a small private static method beside the handler, because it depends only on the offset. The comment at the call has to change too, since it would no longer be true. The existing menu test taps OnBtnContactUs, and the handler keeps its name and signature. A useful test would pin the end of the time string for offsets of 2:00, 5:30, -5:00, -3:30 and -0:30, with the time zone controlled so that the result does not depend on the machine.

@@ -167,9 +167,9 @@
 
 			System.TimeZone zone = System.TimeZone.CurrentTimeZone;
 			System.TimeSpan offset = zone.GetUtcOffset(System.DateTime.Now);
-			// Only the whole hours of the local offset are appended; for example, an offset of
-			// 5:30 appends 5.
-			string time = System.DateTime.Now.ToString() + " UTC+" + offset.Hours;
+			// The local offset brings its own sign; for example, an offset of 5:30 appends
+			// " UTC+5:30".
+			string time = System.DateTime.Now.ToString() + " UTC" + FormatUtcOffset(offset);
 
 			Debug.Log ("SettingsPanelview::OnBtnContactUs 2");
 			// Any {0} to {3} placeholders in the template receive the device model, the operating
@@ -180,6 +180,21 @@
 		}
 
 
+		/// <summary>
+		/// Gives the offset with its sign, and with minutes only when there are any; for example,
+		/// "+2", "-5" or "-3:30". The sign is taken from the whole offset, because Hours is 0 for
+		/// an offset of less than one hour.
+		/// </summary>
+		private static string FormatUtcOffset(System.TimeSpan offset)
+		{
+			string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+			System.TimeSpan size = offset.Duration();
+			string text = sign + size.Hours;
+			if(size.Minutes != 0)
+				text += ":" + size.Minutes.ToString("00");
+			return text;
+		}
+
 		private void OnBtnRestore()
 		{
 			DonDestroyMonoSingleton<BloomixQuestPurchaseContext>.Instance.RestorePurchases ();
